If Indra startles the hallucination and then leaves the room before it has run fully out of bounds, its dialogue is lost for good. The key point is already in the save, so the next visit hides the character and marks it dead without ever starting the DIALOGUE_ cutscene. The player misses that dialogue with no way to get it back.

The hallucination should still be gone on the next visit, but a dialogue that exists and is not yet completed should play then. Saves already in this situation should recover too. Once the dialogue is completed, or if there is none, nothing changes.

The key point and the dialogue are two separate facts in the save, and they are settled at different moments. AddKeyPoint(mKeyPoint) runs in the same update that switches to LEAVE and starts the "Run" animation, while the cutscene starts only once the collision rectangle no longer intersects the room's pixel bounds. Between the two lies the whole run to the edge of the room, and nothing there keeps the player from walking out.

OnRoomActivate then looks only at the key point. If it is completed, the sprite is hidden and SetDead is called, whatever the state of the dialogue. Since the dialogue starts only from the update, behind the mIsAlive check, a character that is marked dead on activation can never reach it. The early key point is therefore read as "everything is finished" when it only means "it has started to leave".

Take a hallucination whose KeyPoint is "Echo", with a cutscene called "DIALOGUE_Echo". The player triggers it and leaves mid-run: "Echo" is completed, "DIALOGUE_Echo" is not. Today the next activation hides it and kills it, and so does every later one, so the cutscene never starts. With the change, that activation hides it and puts it in GONE; the next update that is neither paused nor damage-stunned starts "DIALOGUE_Echo" and then marks it dead. If both names are completed, or no such cutscene exists, the activation hides it and calls SetDead at once, exactly as now.

The tempting fix is to record the key point only when the character is outside the room. I don't want that, because the comment beside AddKeyPoint states the intent plainly: leaving mid-run must still keep it gone on the next activation. Moving the call would bring back a character that has already been startled, and it would do nothing for saves that already hold the key point without the dialogue. Keeping the early record and correcting how it is interpreted on activation covers both.

I could also create the cutscene directly inside OnRoomActivate. Activation probably happens in the middle of a room change, though, and pushing a UI state at that point is a risk I can't justify from this code. The cutscene is started from the update today, so a short-lived GONE state keeps it there, under the same pause and stun conditions. The price is that a hidden character stays alive until that update, which I accept.

The test for whether a dialogue is due must be the same in both places, so GetDueDialogue holds it and returns the cutscene name, or null when nothing should play. FinishLeaving starts that cutscene if there is one and then calls SetDead. LEAVE and GONE both end through it, so the ordinary exit keeps its order: cutscene first, death second. The name is still built as "DIALOGUE_" plus the key point, so cutscene data and saves need no change.

One consequence goes slightly beyond the mid-run case. A dialogue that started but was never completed, say because the game was closed during it, also becomes due again on the next visit. That matches what the existing IsCompleted check on the cutscene name means, so I consider it right. It does rely on the cutscene recording its own completion under that name when it ends. The present check suggests it does, but this still has to be confirmed, because otherwise the dialogue would repeat on every visit.

A test should pin down four activations: key point open, where the character stays visible and idle; key point completed with the dialogue outstanding, where it is hidden, the cutscene is added exactly once on the following update and it is then dead; both completed, where it is dead immediately and no cutscene is added; and key point completed with no matching cutscene, with the same result. A normal run out of the room should still start the dialogue once.

@@ -3,7 +3,8 @@
  * runs away at a fixed speed, facing the side opposite to where it faced, and records its KeyPoint
  * in the save. Once fully outside the room it starts the DIALOGUE_ cutscene for that key point, if
  * one exists and is not yet completed, and dies. On later room activations a completed key point
- * hides it and marks it dead at once.
+ * hides it and marks it dead, at once or, if the dialogue is still due because the room was left
+ * mid-run, on the next update after starting that dialogue.
  */
 using System;
 
@@ -22,6 +23,8 @@
 		{
 			LEAVE,
 			IDLE,
+			// Already hidden by its completed key point, but its dialogue has yet to start.
+			GONE,
 		}
 
 		#endregion
@@ -83,8 +86,38 @@
 			if (DalviLin.mGame.GetCurrentSave().IsCompleted(mKeyPoint))
 			{
 				mSprite.SetVisible(false);
-				SetDead();
+				if (GetDueDialogue() != null)
+				{
+					// Stays alive so that the next update can start the dialogue.
+					mState = THIndraHallucinationState.GONE;
+				}
+				else
+				{
+					SetDead();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Name of the cutscene that still has to play for the key point, or null if there is none.
+		/// </summary>
+		private string GetDueDialogue()
+		{
+			string cutsceneName = "DIALOGUE_" + mKeyPoint;
+			bool isDue = DalviLin.mGame.GetCutsceneFactory().HasCutscene(cutsceneName) && DalviLin.mGame.GetCurrentSave().IsCompleted(cutsceneName) == false;
+			return isDue ? cutsceneName : null;
+		}
+
+		private void FinishLeaving()
+		{
+			string cutsceneName = GetDueDialogue();
+			if (cutsceneName != null)
+			{
+				THCutsceneState cutscene = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(cutsceneName, DalviLin.GetGameplay().GetContent(), null);
+				DalviLin.mGame.AddUIState(cutscene);
+			}
+
+			SetDead();
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -101,7 +134,8 @@
 							mState = THIndraHallucinationState.LEAVE;
 							mSprite.PlayAnimation("Run", true);
 							// The key point is recorded as soon as it starts leaving, so leaving
-							// the room mid-run still keeps it gone on the next activation.
+							// the room mid-run still keeps it gone on the next activation. A
+							// dialogue that could not start by then is caught up in GONE.
 							DalviLin.mGame.GetCurrentSave().AddKeyPoint(mKeyPoint);
 
 							// Runs away in the opposite direction: facing Right means moving left
@@ -127,15 +161,12 @@
 						// the room's pixel bounds at all.
 						if (GetWorldCollisionBounds().CreateBoundingRect().Intersects(DalviLin.GetGameplay().GetCurrentRoom().GetPixelBounds()) == false)
 						{
-							String cutsceneName = "DIALOGUE_" + mKeyPoint;
-							if (DalviLin.mGame.GetCutsceneFactory().HasCutscene(cutsceneName) && DalviLin.mGame.GetCurrentSave().IsCompleted(cutsceneName) == false)
-							{
-								THCutsceneState cutscene = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(cutsceneName, DalviLin.GetGameplay().GetContent(), null);
-								DalviLin.mGame.AddUIState(cutscene);
-							}
+							FinishLeaving();
+						}
+						break;
 
-							SetDead();
-						}
+					case THIndraHallucinationState.GONE:
+						FinishLeaving();
 						break;
 				}
 			}
